The options tests look up each server request with a "first matching line" search, and that is too lenient. If a tap sends the same request twice, for example a double-submitted serial, hometown switch, phrase save or password save, the tests still pass. If the request is missing, they fail with a bare sequence error that says nothing about the log. The rejected short password is never checked to stay off the server, and the device-change view is never checked to stay open for the second try. Each expected request should be pinned to exactly one, and a rejected input to none.

Four of the tests reach the server: serial redemption, hometown switch, club phrases and the transfer password. Each one notes Server.Log.Count in `from` before the final tap. It then takes `Server.Log.Skip(from).First(l => l.StartsWith("<name> "))` and asserts on that line. The header comment presents this as the way to search only the requests caused by that tap. But First stops at the first match. So the test only proves the request was sent at least once, and says nothing about whether it was sent once.

For these screens "once" is the behaviour that matters. An OK button that fires its handler twice, or a submit that also resends from a completion callback, would redeem a serial twice or write the password twice. Take a log that after `from` holds two lines starting `activate_serial {"campaign_id":"3","serial":"ENERGY2024"}`. First returns the first of them, StartsWith holds, and the test passes. The defect the test exists to guard against goes unnoticed.

The missing case fails badly too. If no line matches, First throws InvalidOperationException with "Sequence contains no matching element". That names neither the request nor what was actually logged. A reader then has to rerun the test and dump the log by hand.

The password test has a related gap. Its comment says the five-letter "short" is below the length rule, so OK brings up the Password Length dialog and the red OK button leaves the view open for a second try. The test checks that the dialog text appears. It does not check that nothing was sent for the rejected password, and it does not check that the view really stayed. Worse, `from` is taken only before the second OK. Suppose the client sent `save_user_password {"password":"short"}` and then showed the dialog. That line would sit before `from`, be skipped, and the test would pass. Client-side length validation that still hits the server is exactly the kind of regression this test should catch.

I want one small helper that returns every log line since a given index whose request has a given name. Callers then state the count they expect. Assert.Single on the result pins exactly one and hands back the line, so the existing StartsWith assertions keep working on it. Assert.Empty pins none for the rejected input. The helper returns an array, so xunit's failure messages list the actual matching lines, which is far more useful than First's exception.

I considered two alternatives. Calling LINQ's Single in place of First would reject duplicates, but it throws the same unhelpful InvalidOperationException and still leaves the "none" case without a matching tool. Inlining `Assert.Single(Server.Log.Skip(from).Where(...))` at each site would work, but it repeats the name-plus-space convention four times. The password test would then need a fifth copy for the empty case. A single helper keeps that convention in one place.

The trailing space matters. "save_user" is a prefix of "save_user_password". The phrase test today searches for "save_user " with the space so that it does not pick up a password save. The helper appends the space itself, so callers pass the bare request name. `RequestsSince(from, "save_user")` then matches `save_user {...}` lines and never `save_user_password {...}` lines. I will write that in the helper's summary, because it is the one subtle rule there.

For the password test, I note the log length as `rejected` before the first OK tap, so any request that tap causes lands after it. After the red OK button closes the dialog, I run ten frames, the same allowance the other server tests give, so that an asynchronous send would have time to reach the log. Then I assert that no save_user_password line follows `rejected`. I also assert that `Option/deviceChangeView` still exists, which turns the comment's "leaves the view open" into a check. The existing Password Length assertion stays where it is, right after the tap, because the dialog appears there today and I do not want to move it behind extra frames. After this the second attempt proceeds as now, with `from` taken before its OK.

Under the new lines, that example log with two activate_serial lines fails on Assert.Single with a count of two. A log whose only new line is `save_user_password {"password":"Barcode2024"} -> {"result_code":0...` still passes, and Single returns that line to the StartsWith check. A client that sends the short password fails Assert.Empty and shows the offending line.

The hometown test keeps its point that the id sent is the chosen town's id 39 and not its list position. Only the lookup tightens. The serial comment about the campaign id as the string "3" also stays, with a note that exactly one request follows. The phrase test keeps its check that all three ids go in save_user, because the line returned by Single is the same string First returned whenever there was just one.

The header comment needs mending, because it claims "before the final tap". That is no longer true for the password test, which now notes the length before an earlier tap as well. I will say "before a tap" and add that every request expected from a tap must appear exactly once, and that a rejected input must send none. Nothing else in the file changes. The sound, help and support tests do not touch the server log, so they are left as they are.

One risk I accept knowingly: if any of these screens legitimately sends its request twice today, the tighter check will fail. For a serial redemption, a hometown switch or a password save, that would be a real defect and not a quirk to tolerate, so the failure would be the test doing its job. Server.Log is already enumerated with Skip and filtered by string prefix in this file, and System.Linq is already imported, so Where and ToArray need no new imports.

@@ -2,7 +2,9 @@
  * Drives the options screen by tapping named scene objects and checks three kinds of effect:
  * labels on screen, requests in the server's log and values kept in the device's save data. Each
  * test starts from Top through StartAtOptions. Tests that reach the server note the log length
- * before the final tap, so only requests caused by that tap are searched. Dialogs are closed with
+ * before a tap, so only requests caused by that tap are searched, and each request expected from
+ * the tap must appear exactly once: a tap that sends it twice, or a rejected input that sends it
+ * at all, fails the test. Dialogs are closed with
  * their button under the shared Dialog path, after which the view that opened them is expected to
  * be gone.
  */
@@ -30,6 +32,16 @@
 		Tap("GameStateManager(Clone)/prefabStatusBar(Clone)/OnButtonClickChangeDivision");
 		FrameRunner.RunFrames(30);
 		Assert.Equal("Option", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Lines of the server's log from index from on whose request has the given name. The name is
+	/// matched with its trailing space, so save_user does not also match save_user_password. Callers
+	/// state how many they expect, so a request sent twice or not at all is reported with the lines.
+	/// </summary>
+	string[] RequestsSince(int from, string name)
+	{
+		return Server.Log.Skip(from).Where(l => l.StartsWith(name + " ")).ToArray();
 	}
 
 	[Fact]
@@ -100,9 +112,9 @@
 		Tap("Option/serialView/OnButtonClickOK");
 		FrameRunner.RunFrames(10);
 
-		// The campaign id is sent as the string "3", matching the third list entry, whereas the
-		// hometown request below sends its id as a number.
-		string serial = Server.Log.Skip(from).First(l => l.StartsWith("activate_serial "));
+		// Exactly one activate_serial follows the tap. The campaign id is sent as the string "3",
+		// matching the third list entry, whereas the hometown request below sends its id as a number.
+		string serial = Assert.Single(RequestsSince(from, "activate_serial"));
 		Assert.StartsWith("activate_serial {\"campaign_id\":\"3\",\"serial\":\"ENERGY2024\"}", serial);
 		Assert.Contains("[Label \"Campaign Success\\nCampaign Success Item Get エナジーバーx2\"]", Program.Dump());
 		Tap(Dialog + "buttonOk/prefab(Clone)");
@@ -124,8 +136,8 @@
 		FrameRunner.RunFrames(10);
 
 		// Area item #2 and town item #3 lead to hometown_id 39, so the id sent is the chosen
-		// town's id and not its position in the list.
-		Assert.StartsWith("request_switch_hometown {\"hometown_id\":39}", Server.Log.Skip(from).First(l => l.StartsWith("request_switch_hometown ")));
+		// town's id and not its position in the list. One submit sends exactly one request.
+		Assert.StartsWith("request_switch_hometown {\"hometown_id\":39}", Assert.Single(RequestsSince(from, "request_switch_hometown")));
 		Assert.Contains("Request Switch Hometown Success", Program.Dump());
 		Tap(Dialog + "buttonOk/prefab(Clone)");
 		Assert.Null(GameObject.Find("Option/hometownWindow"));
@@ -145,7 +157,7 @@
 		Tap("changeCommentPrefab(Clone)/OnClickButtonOK");
 		FrameRunner.RunFrames(10);
 
-		string save = Server.Log.Skip(from).First(l => l.StartsWith("save_user "));
+		string save = Assert.Single(RequestsSince(from, "save_user"));
 		// Only phrase 1 was changed, to its list's second entry with id 2. Ids 16 and 31 are the
 		// unchanged second and third phrases, so save_user carries all three, changed or not, and
 		// the local user data takes id 2 as well.
@@ -162,17 +174,24 @@
 		// "short" has five letters, below the length rule, so OK brings up the Password Length
 		// dialog; its red OK button closes it and leaves the view open for a second try.
 		Program.Act("Option/deviceChangeView/inputField", "Type", new object[] { "short" });
+		int rejected = Server.Log.Count;
 		Tap("Option/deviceChangeView/OnButtonClickOK");
 		Assert.Contains("Password Length", Program.Dump());	// 8 to 16 letters
 		Tap(Dialog + "buttonOkRed/prefab(Clone)");
+		FrameRunner.RunFrames(10);
+		// The rejected password never reaches the server, and the view is still there for the
+		// second try.
+		Assert.Empty(RequestsSince(rejected, "save_user_password"));
+		Assert.NotNull(GameObject.Find("Option/deviceChangeView"));
 		Program.Act("Option/deviceChangeView/inputField", "Type", new object[] { "Barcode2024" });
 		int from = Server.Log.Count;
 		Tap("Option/deviceChangeView/OnButtonClickOK");
 		FrameRunner.RunFrames(10);
 
-		// "Barcode2024" has eleven letters, inside the range. A log line holds the request and,
-		// after " -> ", the server's answer, so result_code 0 is checked in the same string.
-		Assert.StartsWith("save_user_password {\"password\":\"Barcode2024\"} -> {\"result_code\":0", Server.Log.Skip(from).First(l => l.StartsWith("save_user_password ")));
+		// "Barcode2024" has eleven letters, inside the range, and is sent exactly once. A log line
+		// holds the request and, after " -> ", the server's answer, so result_code 0 is checked in
+		// the same string.
+		Assert.StartsWith("save_user_password {\"password\":\"Barcode2024\"} -> {\"result_code\":0", Assert.Single(RequestsSince(from, "save_user_password")));
 		Assert.Contains("[Label \"Barcode2024\\nPassword Regist ", Program.Dump());
 		Tap(Dialog + "buttonOkRed/prefab(Clone)");
 		Assert.Null(GameObject.Find("Option/deviceChangeView"));
